Every planet can have several fogs, ambient effects and deco groups, and one of each is drawn at random. All entries in a list are equally likely today. A designer who wants a common look and an occasional rare one has to enter the common one several times and keep the copies in step. Let designers set in the inspector, per fog, ambient effect and deco group, that it should come up more often than its neighbours. Planets where nobody sets anything must keep equal chances, and code that asks for fog, ambient effects or decos must work unchanged.

The request concerns three random draws on a planet's specs: the deco group in getDecos, the ambient effect and the fog. In getDecos the draw is spelled out as UnityEngine.Random.Range(0, decoGroups.Length) used directly as an index, so each group has the same chance. The other two hand their whole array to Utils.randomFromArray, which by its name and use is probably the same uniform pick. Nothing in the three entry classes offers a place to say that one entry should be favoured.

The only way to skew a draw today is to repeat an entry in its array. With two fogs, A and B, a designer who wants A three times as often enters A three times and gets an array of four. That works numerically, but every copy carries its own colours and radius, so a later tweak to A has to be made three times. For a deco group it is worse, because the copy brings along its whole decos array.

So I want a number on the entry itself. The first question is what zero should mean. Planet data is already saved without such a field, and code elsewhere builds a FogSpecs with an object initializer that sets only the three colours and the radius. In both cases the natural value of a new int is 0. If the field were a plain weight, 0 would read as "never", and everything would hinge on an initializer being honoured wherever an entry is created.

I avoid that by making the field an addition. Each entry counts once by itself, and extraWeight says how many further times it counts. An untouched entry therefore weighs 1, and a list of untouched entries is uniform, with no migration and no dependence on how defaults are filled in. The price is that making one entry rarer means raising the others, which I accept in exchange for old data being right without anyone touching it.

The field is identical for three classes, so I put it in a small abstract base, WeightedSpecs, which DecoGroup, FogSpecs and AmbientSpecs extend. It is marked [Serializable] itself, because Unity only saves and shows inherited fields when the base class is serializable too. Their existing fields keep their names and types. An object initializer for FogSpecs still compiles, since the base has an implicit parameterless constructor. The one visible side effect is that the new slider probably appears above the existing fields in the inspector.

I considered leaving the classes alone and adding parallel weight arrays next to fog, ambientEffects and decoGroups. That would keep the entries untouched, but two arrays that must match in length and order are easy to break by reordering one of them, and the draw would then need rules for mismatches. Keeping the number with the thing it describes is simpler to edit and simpler to read.

The values need limits. A negative extra could push a weight to zero or below, which would make an entry impossible to draw or corrupt the running total, and a huge one could overflow the sum. The Range attribute gives a slider from 0 to 99, but it only governs what is entered in the inspector. getWeight therefore clamps as well, so an extraWeight of -5 set from code counts as 0 and gives weight 1, while 500 counts as 99 and gives weight 100.

The draw itself lives in one private helper, pickByWeight, constrained to WeightedSpecs so that it serves all three arrays. It sums the weights, rolls an integer from 0 up to but not including that sum, and walks the array subtracting each weight until the roll falls inside the current entry. Since the roll is always smaller than the sum, the walk stops inside a non-empty array and needs no fallback return at the end.

Take three deco groups with extraWeight 3, 0 and 0. Under the present getDecos such a preference cannot be expressed, and Random.Range(0, 3) gives each group one chance in three. With the helper the weights are 4, 1 and 1 and the total is 6. Rolls 0 to 3 land on the first group, 4 on the second and 5 on the third. Following the roll of 5: it is at least 4, so it becomes 1 and the index moves to 1; that is at least 1, so it becomes 0 and the index moves to 2, where it stops.

Now take the same three groups with nothing set. The weights are 1, 1 and 1, the total is 3, and the roll is Random.Range(0, 3), the very call getDecos makes today. A roll of 2 is reduced twice and ends at index 2, so the roll is the index. For deco groups that means the same random numbers lead to the same groups as before, not merely to the same odds. For fog and ambient effects the odds are equal as well; whether individual draws match depends on how Utils.randomFromArray rolls, which is probably the same way.

Empty arrays deserve a look because the three callers differ. Fog and ambient effects return null before the draw when none are configured, and that early return stays in front of the new call. getDecos has no such check, and its comment says that decoGroups must not be empty. There the total is 0, Random.Range(0, 0) yields 0, and reading entries[0] fails with an index error, exactly as indexing the empty array does now. I keep that requirement and its comment, since loosening it is a separate question.

One behaviour of getDecos I deliberately leave alone: the group is chosen without regard to the level, and only its decos are filtered afterwards. A group with nothing for the level can be drawn and then yields an empty array. A heavier weight makes such a group come up more often, so it is worth stating in the comment for whoever sets the numbers. Skipping those groups would alter what planets show today, and nobody asks for that here.

Callers have nothing to adapt. The signatures of getDecos, getRandomFog and getRandomAmbientEffect stay as they are; the fog shader helper asks for a fog without arguments and reads its colours and radius, and that goes on working. The opening comment of the file does need attention, because it speaks only of fog and ambient effects being picked at random and says nothing about chances. It should name deco groups too and point to extraWeight.

A test should pin the weight first: 0 gives 1, 3 gives 4, -5 gives 1 and 500 gives 100. For the draw, I would seed UnityEngine.Random, build a LevelSpecs with three fogs weighted 4, 1 and 1, and check over many draws that the first comes up about two times in three and that the others still appear. A second case with nothing set should use deco groups and compare against Random.Range(0, 3) from the same seed, since that equality is what protects existing planets.

@@ -1,9 +1,11 @@
 /*
  * Holds per-planet level content and filters it by level. Pieces, replacements, collectibles and
  * deco groups are lists of PieceSpecs, each a prefab with a level range. getAvailable keeps the
- * entries valid at a level and returns their T component. Fog and ambient effects are picked at
- * random and return null when none are configured. LevelConfig.clearPiecePrefabs drops every piece
- * prefab reference across all planets.
+ * entries valid at a level and returns their T component. Deco groups, fog and ambient effects are
+ * picked at random. They are WeightedSpecs, so an entry with extraWeight is picked more often than
+ * its neighbours, and without any extraWeight all entries of a list are equally likely. Fog and
+ * ambient effects return null when none are configured. LevelConfig.clearPiecePrefabs drops every
+ * piece prefab reference across all planets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
     public DecoPiece[] getDecos(int level)
     {
         // A deco group is drawn anew on every call, so repeated calls can return different groups.
+        // Groups with extraWeight come up more often. The draw does not look at the level, so a
+        // group without any deco for this level can be drawn too and gives an empty array.
         // decoGroups must not be empty.
-        return getAvailable<DecoPiece>(level, decoGroups[UnityEngine.Random.Range(0, decoGroups.Length)].decos);
+        DecoGroup group = pickByWeight(decoGroups);
+        return getAvailable<DecoPiece>(level, group.decos);
     }
 
     public CollectibleSpawn[] getCollectibles(int level)
@@ -74,7 +79,7 @@
         {
             return null;
         }
-        return Utils.randomFromArray(ambientEffects);
+        return pickByWeight(ambientEffects);
     }
 
     public FogSpecs getRandomFog()
@@ -83,12 +88,61 @@
         {
             return null;
         }
-        return Utils.randomFromArray(fog);
-    }
-}
-
-[Serializable]
-public class DecoGroup
+        return pickByWeight(fog);
+    }
+
+    /// <summary>
+    /// Draws one entry at random, each with a chance in proportion to its weight. The array must
+    /// not be empty.
+    /// </summary>
+    private static T pickByWeight<T>(T[] entries) where T : WeightedSpecs
+    {
+        int total = 0;
+        foreach (T entry in entries)
+        {
+            total += entry.getWeight();
+        }
+
+        // Each entry owns as many consecutive rolls as it has weight. With weights 4, 1 and 1 the
+        // rolls 0 to 3 belong to the first entry, 4 to the second and 5 to the third. If every
+        // weight is 1, the roll is simply the index.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= entries[index].getWeight())
+        {
+            roll -= entries[index].getWeight();
+            index++;
+        }
+        return entries[index];
+    }
+}
+
+/// <summary>
+/// Base for content that is drawn at random from a list of its planet. Every entry counts once by
+/// itself and extraWeight is added to that, so entries that leave it at 0 keep equal chances.
+/// </summary>
+[Serializable]
+public abstract class WeightedSpecs
+{
+    private const int maxExtraWeight = 99;
+
+    [Tooltip("How many extra times this entry counts in the random draw. 0 for the normal chance, 1 for twice the normal weight.")]
+    [Range(0, maxExtraWeight)]
+    public int extraWeight;
+
+    /// <summary>
+    /// The weight of this entry in the draw, always at least 1.
+    /// </summary>
+    public int getWeight()
+    {
+        // The slider only limits what is entered in the inspector. Values set in any other way
+        // are clamped here, so every entry can be drawn and the sum of a list stays small.
+        return 1 + Mathf.Clamp(extraWeight, 0, maxExtraWeight);
+    }
+}
+
+[Serializable]
+public class DecoGroup : WeightedSpecs
 {
     public PieceSpecs[] decos;
 }
@@ -104,7 +158,7 @@
 }
 
 [Serializable]
-public class FogSpecs
+public class FogSpecs : WeightedSpecs
 {
     public Color fogCenter;
     public Color fogEdge;
@@ -113,7 +167,7 @@
 }
 
 [Serializable]
-public class AmbientSpecs
+public class AmbientSpecs : WeightedSpecs
 {
     public GameObject effect;
     public AudioClip audio;
